The easy atomic level always runs at one pace. The class holds a factor constant of 1.0, but every spawn time is computed without it, so changing it does nothing and nobody can ask for a slower or faster version of the level. Let whoever creates this spawn manager optionally give a pace factor as a second constructor argument. It multiplies every spawn time: 2 makes the level take twice as long, 0.5 half. Creating it without a factor must give exactly the present schedule. A factor that is zero, negative, infinite or not a number must be refused with an argument out of range error.

The class carries a private constant FACTEUR set to 1.0f, and the constructor right below it passes only pGameData to getSpawnList. The method that builds the schedule therefore never receives a factor. In the first loop the times are plain cpt * delay, and in the following loops they are baseDelay + cpt * delay. Somebody who sets FACTEUR to 2 expects a slower level and gets the same one. The pace can only be changed by altering the spacing of each loop by hand.

What is missing is one number that reaches every computed time. The natural place to accept it is the constructor, because the schedule is built inside the constructor initializer and handed straight to the base class. A property set afterwards would come too late, since the list already exists by then. I add a second constructor taking the game data and a float, and the existing one forwards to it with FACTEUR. That finally gives the constant a meaning: it is the default pace.

I prefer an overload to an optional parameter on the existing constructor. GameData and LevelFactory both create this class with a single argument, and keeping that exact signature means nothing changes for them. It also keeps the default in one place, under the name it already has.

The real choice is where the multiplication happens. The tempting spot is delay itself: scale 15, 14, 13, 12 and 11 once and leave the rest alone. But the times are integers, so the scaled spacing has to be rounded, and the error is then repeated a hundred times per loop. With a factor of 0.5, a spacing of 15 becomes 7.5, which rounds to 8, and the second loop would start at 800 instead of 750. The level would not really be half as long, and the loops with an odd spacing would each be off by a different proportion.

So I keep cpt, delay and baseDelay unscaled and apply the factor once, to the finished time, in a small helper called ajusterTemps. Rounding then costs at most half a unit on any single spawn and never accumulates. The arithmetic between loops also stays as it reads now, with bases of 1500, 2900, 4200 and 5400. The comments giving those figures remain correct for the unscaled values, but each should say so, because with another factor they are no longer the times handed to the requests.

Scaling the finished time also preserves the seam between loops. The last atom of the first loop and the first atom of the second are both at 1500, and the header comment describes that as intended. Since both go through the same helper with the same input, they still coincide: at 1.5 both land on 2250. Had I rounded the base and the offset separately, the two could have drifted apart by one for some factors.

For rounding I add one half and truncate. The inputs are never negative and the factor is checked to be positive, so this is ordinary rounding to the nearest integer with halves going up. Plain truncation would pull most spawns slightly early. Rounding halves to the even neighbour would also work, but it makes the gaps less regular. At 0.5 the first loop's atoms for cpt 0 to 4 come out at 0, 8, 15, 23 and 30, so the gaps alternate between 8 and 7, which is as even as integers allow.

The case that matters most is the default. With 1.0 the helper computes an integer plus one half and truncates it, which returns the integer. The times go up to 6500, far inside the range where a float holds such values exactly, so there is no hidden loss. The canon at cpt 52 in the first loop is placed at 780 under the present lines and is still at 780 when no factor is given. With 1.5 it moves to 1170, and the last atom of the level moves from 6500 to 9750.

Order is the other thing to protect. The requests are appended loop by loop with times that never decrease from one to the next, and the base class probably relies on some ordering of that kind. Multiplying by a positive number and rounding keeps a non-decreasing sequence non-decreasing. I also leave the sequence of calls as it is, because modConst.Randomize(1) comes right after the list is created, and any random draws made later should probably fall in the same order whatever the pace.

The new argument needs limits. Zero would put the whole level at time 0, a negative factor would give negative times, and infinity or not-a-number cannot be turned into a sensible integer. I refuse all of these with an ArgumentOutOfRangeException at the top of getSpawnList, before the random generator is touched. The test is written as not greater than zero, because a comparison with NaN is always false and a simple check for zero or less would let it through. This needs a using for System. I set no upper or lower limit beyond that: a very small factor will make neighbouring atoms share a time, but that is a strange wish and not an invalid one.

In the first loop the expression cpt * delay appears four times, for the atom, the canon, the wave and the coeur. Wrapping each one would invite missing one later, so I compute a local wait once, as the other loops already do, and use it for all four. In the remaining loops only the line that sets wait needs to change, and everything placed from it follows. The conditions on cpt stay untouched, so the factor moves spawns in time without changing which counter values get an extra one.

A test should first pin the default: the list built without a factor must have the same requests at the same times as now, with 0 and 780 for the first loop's canons and 6500 at the end. It should then build at 2 and expect every time doubled, and at 0.5 check that the second loop starts at 750 and shares that time with the first loop's last atom. Finally it should confirm that 0, -1, NaN and positive infinity are each refused. How those times can be read back from the base class still has to be checked.

@@ -3,21 +3,44 @@
  * opening group spawns at time 0, followed by five loops of 101 atoms each whose spacing shrinks
  * from 15 to 11. Each loop starts at its predecessor's last time, so two atoms share each
  * boundary, such as 1500. Canons and extra power-up or wave spawns are attached to chosen counter
- * values.
+ * values. The times above are those of the default factor. A factor given to the constructor
+ * multiplies every one of them: above 1 the level is slower, below 1 it is faster.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 public class SM_Atomic_Easy: SpawnManager
 {
+    // Factor applied to the spawn times when the caller gives none.
     private const float FACTEUR = 1.0f;
     public SM_Atomic_Easy(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, FACTEUR)
     {
     }
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    // pFacteur multiplies every spawn time: 2 makes the level last twice as long, 0.5 half as
+    // long. It must be a finite number above 0.
+    public SM_Atomic_Easy(GameData pGameData, float pFacteur)
+        : base(pGameData, getSpawnList(pGameData, pFacteur))
     {
+    }
+
+    // Applies the factor to a finished spawn time, rounded to the nearest integer. Scaling the
+    // spacing instead would repeat the rounding error on every atom of a loop.
+    private static int ajusterTemps(int temps, float facteur)
+    {
+        return (int)(temps * facteur + 0.5f);
+    }
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, float facteur)
+    {
+        // Written as "not above 0" so that NaN is refused too.
+        if (!(facteur > 0f) || float.IsInfinity(facteur))
+        {
+            throw new ArgumentOutOfRangeException("pFacteur", "The factor must be a finite number above 0.");
+        }
+
         List<SpawnRequest> result = new List<SpawnRequest>();
 
         modConst.Randomize(1);
@@ -31,29 +54,32 @@
         int delay = 15;
         for (int cpt = 0; cpt <= nbr; cpt++)
         {
-            result.Add(modSpawn.atom(gd, cpt * delay));
-            // True for cpt 0 and 52, giving canons at 0 and 780; the else-if branches skip those
-            // two values.
+            int wait = ajusterTemps(cpt * delay, facteur);
+            result.Add(modSpawn.atom(gd, wait));
+            // True for cpt 0 and 52, giving canons at 0 and 780 before the factor; the else-if
+            // branches skip those two values.
             if ((cpt % 52) == 0)
             {
-                result.Add(modSpawn.canon(gd, cpt * delay));
+                result.Add(modSpawn.canon(gd, wait));
             }
             else if (cpt == 24)
             {
-                result.Add(modSpawn.wave(gd, cpt * delay));
+                result.Add(modSpawn.wave(gd, wait));
             }
             else if (cpt == 72)
             {
-                result.Add(modSpawn.coeur(gd, cpt * delay));
+                result.Add(modSpawn.coeur(gd, wait));
             }
         }
 
         // The second phase starts at 100 * 15 = 1500, the time of the first phase's last atom.
+        // baseDelay and delay stay unscaled; the factor is applied once, to the sum, so the two
+        // atoms on a boundary still share the same time.
         int baseDelay = nbr * delay;
         delay = 14;
         for (int cpt = 0; cpt <= nbr; cpt++)
         {
-            int wait = baseDelay + cpt * delay;
+            int wait = ajusterTemps(baseDelay + cpt * delay, facteur);
             result.Add(modSpawn.atom(gd, wait));
             if ((cpt % 52) == 0)
             {
@@ -66,12 +92,12 @@
         }
 
         // 1500 + 100 * 14 = 2900; the later bases are 4200 and 5400, and the last phase ends at
-        // 6500.
+        // 6500, all before the factor.
         baseDelay += nbr * delay;
         delay = 13;
         for (int cpt = 0; cpt <= nbr; cpt++)
         {
-            int wait = baseDelay + cpt * delay;
+            int wait = ajusterTemps(baseDelay + cpt * delay, facteur);
             result.Add(modSpawn.atom(gd, wait));
             if ((cpt % 52) == 0)
             {
@@ -87,7 +113,7 @@
         delay = 12;
         for (int cpt = 0; cpt <= nbr; cpt++)
         {
-            int wait = baseDelay + cpt * delay;
+            int wait = ajusterTemps(baseDelay + cpt * delay, facteur);
             result.Add(modSpawn.atom(gd, wait));
             if ((cpt % 52) == 0)
             {
@@ -103,7 +129,7 @@
         delay = 11;
         for (int cpt = 0; cpt <= nbr; cpt++)
         {
-            int wait = baseDelay + cpt * delay;
+            int wait = ajusterTemps(baseDelay + cpt * delay, facteur);
             result.Add(modSpawn.atom(gd, wait));
             if ((cpt % 52) == 0)
             {
